When several identified nuclides share a peak, the joint activity fit can hand one of them a zero or negative activity. That nuclide is still reported as identified, gets the peak marked, and lands in the analysis results and the summary file. Its negative share also inflates the activities of the nuclides next to it. The report gives no sign of how well the fitted activities explain the measured areas, and for a shared peak it names only one nuclide.

Wanted:
- A nuclide whose activity comes out zero or negative (or cannot be fitted) is no longer reported as identified. It is listed as rejected, and the remaining nuclides are fitted again.
- The report states the fit's chi-square.
- The per-line detail shows measured against fitted counts.
- The peak list names every nuclide that contributes to a peak.

RunAncalc first matches each library line to the nearest peak inside the search window. It then admits a nuclide when the yield-weighted share of its expected lines that were found reaches the confidence threshold. All admitted nuclides are passed to Activities at once. Activities builds one row per peak used by any counting line, divides the peak area and the responses by the peak's sigma, and hands the system to MLR. It returns the float solution x as the activities. If the joint system fails, each nuclide is fitted alone.

Nothing checks the sign of what comes back. For a nuclide that owns no peak of its own, the data give no reason for it to be positive. Take nuclide A with one line on peak 1, and nuclide B with lines on peaks 1 and 2, responses 1 and 10 counts per Bq on peak 1 and 1 on peak 2. Peak 1 holds 1000 counts and peak 2 holds 200. The system is square (two peaks, two nuclides), so the fit is exact: B = 200 Bq, which predicts 2000 counts on peak 1, and A = -1000 Bq to cancel the excess.

Under the present lines A is reported as identified with -1.000E+03 Bq. Peak 1 is marked in ndxch for it. A also goes into AnalysisResults and the summary file, and B's value is whatever the negative A allows it to be.

The remedy I want stays inside the existing fit. After a fit, if any activity is zero or negative, I take off the most negative nuclide, put it on a rejected list and fit the rest again. I repeat until every remaining activity is positive or no nuclide is left. Removing one at a time matters because dropping the worst nuclide changes everyone else's share; a second nuclide that looked negative may come out positive once the first is gone.

For the example, A is rejected and B is fitted alone. Assuming MLR returns the weighted least-squares solution, as the weighting by sigma suggests, the normal equation with weights 1/1000 and 1/200 gives B = (10 + 1)/(0.1 + 0.005) ≈ 104.8 Bq. That is the estimate the data support once the phantom A is gone.

I considered clamping negative activities to zero and keeping the nuclide. That would leave a "found" nuclide with 0 Bq, a marked peak and a results entry. It would also not refit its neighbours, which are the ones that suffer. A non-negative least-squares solver is another option, but the file already drives MLR through NORMALENTRY and MLRE. Writing a second solver would duplicate that for a case that elimination handles with the same machinery. Elimination also gives the report something concrete to say about which nuclide was dropped.

The loop lives in a new helper that takes over the joint-then-single fallback from RunAncalc. It returns the rejected list and tells the caller whether the last fit was joint. It mutates the found list in place. That is what RunAncalc needs, since found then drives the table, the ndxch marks, AnalysisResults and the summary file, so a rejected nuclide drops out of all of them with no further changes. Its lines' peaks lose their mark unless a surviving nuclide claims them.

A single fit that fails leaves 0 in its slot, exactly as before. Under the new rule that nuclide is rejected rather than printed as 0 Bq, which I think is the honest outcome and which the task states. Without efficiency data no fit runs, act stays zeros, and nothing is rejected, as today.

Rejected nuclides are still library nuclides that are not in found. The not-identified section therefore reaches them, and I print a "rejected" line for them regardless of INIremoveUnidentifiedLibraryPeaks, because they did pass the confidence test. Partial matches keep their "not identified" line, and the MDA line follows for both. For a rejected nuclide an MDA is the right thing to quote.

To judge the fit I need the rows and sigmas outside Activities. I pull the row collection and the sigma rule into two small helpers that Activities then uses too. The sigma rule keeps its exact meaning. The larger of err times area and the square root of the absolute area can only be zero, never negative, so falling back to 1 when it is not positive is the same as the old test.

I compute the fitted counts of a peak myself, as the sum of activity times Response over the counting lines matched to it. I do not read anything back out of the arrays passed to MLR, which the routine probably works on in place. The chi-square is the sum of squared normalised residuals over the rows. Its degrees of freedom are the rows less the nuclides. When that count is not positive, the report says no degrees of freedom are left instead of dividing by it. When the nuclides had to be fitted one by one, the fit line says so: the summed predictions then count a shared peak more than once, and the chi-square should be read with that in mind. For B alone in the example, peak 1 predicts about 1048 counts (residual about -1.5 sigma) and peak 2 about 105 (about +6.7 sigma). That gives a chi-square near 47.6 on one degree of freedom. It says plainly that the library lines do not explain these peaks well, which the current report never tells the user.

With IniCI_Infomation on, each counting line gets the measured area, the fitted counts of its peak from all surviving nuclides, and the signed residual in sigma. Lines that were not found, or that do not count because an associated gamma is missing, keep their present text. The peak list today names only the nuclide recorded in ndxch, which is the last one marked. I now name every surviving nuclide with a counting line on the peak, joined by " + ", and add area and fit columns when activities exist. A peak is named exactly when ndxch is set, so the INIremoveIdentifiedPeaks filter and the "unidentified" wording behave as before.

Outside this class the peak arrays are untouched by the change. Pos, pks and pke are still converted to keV at the end, chn and area are unchanged, and ndxch is only set for nuclides that survive. The plot and the peak report therefore read the same things as today. The AnalysisResults layout and the summary file columns stay as they are; only which nuclides appear in them changes.

A test should build a library with the A and B shapes above on synthetic peaks and check that A is rejected and B gets the single-nuclide value. It should also check that a case where both activities are positive is left alone, with the same values as the plain joint fit. A third case should have two negative nuclides, where removing the worse one turns the other positive, to confirm the one-at-a-time order. For dof, three rows and two nuclides must give one degree of freedom, and a square system must print the no-degrees-of-freedom line.

@@ -91,8 +91,10 @@
         /// Identifies the library nuclides whose lines match the peaks found, and works out their
         /// activities (Bq at the sample's time zero) from the peak areas, the live time and the
         /// efficiency, by a weighted multi-linear regression so that nuclides sharing a peak share
-        /// its area. Results go to Zagauss.Spec_Param.AnalysisResults and to Output's log. Pos, pks
-        /// and pke are left in keV for the plot.
+        /// its area. A nuclide whose activity is not positive is rejected and the rest are fitted
+        /// again; the chi-square of the fit is reported. Results go to
+        /// Zagauss.Spec_Param.AnalysisResults and to Output's log. Pos, pks and pke are left in keV
+        /// for the plot.
         /// </summary>
         internal static void RunAncalc()
         {
@@ -212,19 +214,13 @@
                     found.Add(nuc);
             }
 
-            // Activities of all identified nuclides at once; one by one if the joint system fails.
+            // Activities of all identified nuclides at once (one by one if the joint system fails);
+            // nuclides whose activity is not positive are taken off found and the rest refitted.
             double[] act = new double[found.Count], unc = new double[found.Count];
+            List<Nuclide> rejected = new List<Nuclide>();
+            bool joint = true;
             if (haveEff && found.Count > 0)
-            {
-                if (!Activities(found, effPairs, liveTime, decayTime, decay, act, unc))
-                    for (int k = 0; k < found.Count; k++)
-                    {
-                        double[] a1 = new double[1], u1 = new double[1];
-                        Activities(new List<Nuclide> { found[k] }, effPairs, liveTime, decayTime, decay, a1, u1);
-                        act[k] = a1[0];
-                        unc[k] = u1[0];
-                    }
-            }
+                rejected = FitActivities(found, effPairs, liveTime, decayTime, decay, out act, out unc, out joint);
 
             rpt.Append(" Nuclide        Confidence             Activity        +/-  (1 sigma)   Peaks" + newLine);
             rpt.Append(" -----------------------------------------------------------------------------------------------" + newLine);
@@ -247,8 +243,17 @@
                 rpt.Append(string.Format(" {0,-12}{1,6:F0} % {2,-8}", nuc.Name, ci, level) + a + u + "    " + pks + newLine);
                 if (AnalysisOptions.IniCI_Infomation)
                     foreach (Line line in nuc.Lines)
+                    {
+                        string fit = "";
+                        if (haveEff && Counts(nuc, line))
+                        {
+                            double fitted = FittedCounts(line.Peak, found, act, effPairs, liveTime, decayTime, decay);
+                            fit = string.Format("  area {0,9:F0}  fit {1,9:F0}  ({2:+0.0;-0.0} sigma)", Peaks.area[line.Peak], fitted,
+                                                (Peaks.area[line.Peak] - fitted) / PeakSigma(line.Peak));
+                        }
                         rpt.Append(string.Format("      {0,9:F2} keV  BR {1,8:0.0000}  ", line.Energy, line.Yield) +
-                                   (line.Peak > 0 ? "peak " + line.Peak + (Counts(nuc, line) ? "" : " (AG missing)") : "not found") + newLine);
+                                   (line.Peak > 0 ? "peak " + line.Peak + (Counts(nuc, line) ? "" : " (AG missing)") : "not found") + fit + newLine);
+                    }
 
                 if (k < Zagauss.Spec_Param.AnalysisResults.Length)
                 {
@@ -262,12 +267,24 @@
                 }
             }
             rpt.Append(" -----------------------------------------------------------------------------------------------" + newLine);
-
-            // Library nuclides not identified: partial matches, and detection limits if asked.
+            if (haveEff && found.Count > 0)
+            {
+                int dof;
+                double chi2 = ChiSquare(found, act, effPairs, liveTime, decayTime, decay, out dof);
+                rpt.Append(dof > 0
+                    ? string.Format(" Fit: chi-square {0:F2} for {1} degrees of freedom (reduced {2:F2})", chi2, dof, chi2 / dof)
+                    : string.Format(" Fit: chi-square {0:F2}, no degrees of freedom left", chi2));
+                rpt.Append((joint ? "" : " (nuclides fitted one by one)") + newLine);
+            }
+
+            // Library nuclides not identified: rejected by the fit, partial matches, and detection
+            // limits if asked.
             foreach (Nuclide nuc in library)
             {
                 if (found.Contains(nuc)) continue;
-                if (!AnalysisOptions.INIremoveUnidentifiedLibraryPeaks && confidence[nuc] > 0)
+                if (rejected.Contains(nuc))
+                    rpt.Append(string.Format(" {0,-12}{1,6:F0} %  rejected: activity not positive in the fit", nuc.Name, confidence[nuc]) + newLine);
+                else if (!AnalysisOptions.INIremoveUnidentifiedLibraryPeaks && confidence[nuc] > 0)
                     rpt.Append(string.Format(" {0,-12}{1,6:F0} %  not identified", nuc.Name, confidence[nuc]) + newLine);
                 if (AnalysisOptions.INImdaLimits && haveEff)
                 {
@@ -282,8 +299,16 @@
             for (int p = 1; p <= nPk; p++)
             {
                 if (Peaks.ndxch[p] > 0 && AnalysisOptions.INIremoveIdentifiedPeaks) continue;
+                // Every identified nuclide with a counting line on the peak shares it.
+                string names = "";
+                for (int k = 0; k < found.Count; k++)
+                    if (found[k].Lines.Exists(o => o.Peak == p && Counts(found[k], o)))
+                        names += (names.Length > 0 ? " + " : "") + found[k].Name;
+                string fit = haveEff && names.Length > 0
+                    ? string.Format("  area {0,9:F0}  fit {1,9:F0}", Peaks.area[p], FittedCounts(p, found, act, effPairs, liveTime, decayTime, decay))
+                    : "";
                 rpt.Append(string.Format(" Peak {0,4} {1,9:F1} keV  ", p, peakE[p]) +
-                           (Peaks.ndxch[p] > 0 ? found[Peaks.ndxch[p] - 1].Name : "unidentified") + newLine);
+                           (names.Length > 0 ? names : "unidentified") + fit + newLine);
             }
 
             if (AnalysisOptions.INImakeSummaryFile)
@@ -358,10 +383,7 @@
         static bool Activities(List<Nuclide> nucs, List<double[]> eff, double liveTime, double decayTime, bool decay,
             double[] act, double[] unc)
         {
-            List<int> rows = new List<int>();
-            foreach (Nuclide nuc in nucs)
-                foreach (Line line in nuc.Lines)
-                    if (Counts(nuc, line) && !rows.Contains(line.Peak)) rows.Add(line.Peak);
+            List<int> rows = FitRows(nucs);
             int m = rows.Count, n = nucs.Count;
             double[,] a = new double[m + 1, n + 1];
             double[,] b = new double[m + 1, n + 1];
@@ -370,8 +392,7 @@
             for (int i = 1; i <= m; i++)
             {
                 int p = rows[i - 1];
-                double sigma = Math.Max(Peaks.err[p] * Peaks.area[p], Math.Sqrt(Math.Abs(Peaks.area[p])));
-                if (sigma <= 0) sigma = 1.0;
+                double sigma = PeakSigma(p);
                 y[i] = Peaks.area[p] / sigma;
                 for (int k = 1; k <= n; k++)
                     foreach (Line line in nucs[k - 1].Lines)
@@ -390,6 +411,95 @@
                 unc[k - 1] = Math.Sqrt(Math.Abs(r[k]));
             }
             return true;
+        }
+
+        /// <summary>
+        /// Activities of the identified nuclides, jointly by MLR or one by one if the joint system
+        /// fails. A nuclide whose activity comes out zero or negative (or cannot be fitted) is
+        /// taken off found, the most negative first, and the rest are fitted again, so that a
+        /// nuclide that only takes area from a shared peak does not distort its neighbours.
+        /// Returns the nuclides taken off; act and unc match what is left in found.
+        /// </summary>
+        static List<Nuclide> FitActivities(List<Nuclide> found, List<double[]> eff, double liveTime, double decayTime, bool decay,
+            out double[] act, out double[] unc, out bool joint)
+        {
+            List<Nuclide> rejected = new List<Nuclide>();
+            while (true)
+            {
+                act = new double[found.Count];
+                unc = new double[found.Count];
+                joint = true;
+                if (found.Count == 0) return rejected;
+                joint = Activities(found, eff, liveTime, decayTime, decay, act, unc);
+                if (!joint)
+                    for (int k = 0; k < found.Count; k++)
+                    {
+                        double[] a1 = new double[1], u1 = new double[1];
+                        Activities(new List<Nuclide> { found[k] }, eff, liveTime, decayTime, decay, a1, u1);
+                        act[k] = a1[0];
+                        unc[k] = u1[0];
+                    }
+                int worst = -1;
+                for (int k = 0; k < found.Count; k++)
+                    if (act[k] <= 0 && (worst < 0 || act[k] < act[worst])) worst = k;
+                if (worst < 0) return rejected;
+                rejected.Add(found[worst]);
+                found.RemoveAt(worst);
+            }
+        }
+
+        /// <summary>
+        /// The peaks the nuclides' counting lines are matched to, each once, in the order met:
+        /// the rows of the activity fit.
+        /// </summary>
+        static List<int> FitRows(List<Nuclide> nucs)
+        {
+            List<int> rows = new List<int>();
+            foreach (Nuclide nuc in nucs)
+                foreach (Line line in nuc.Lines)
+                    if (Counts(nuc, line) && !rows.Contains(line.Peak)) rows.Add(line.Peak);
+            return rows;
+        }
+
+        /// <summary>
+        /// Standard deviation of a peak area in counts: the larger of the reported error and the
+        /// Poisson value, 1 if that is zero.
+        /// </summary>
+        static double PeakSigma(int p)
+        {
+            double sigma = Math.Max(Peaks.err[p] * Peaks.area[p], Math.Sqrt(Math.Abs(Peaks.area[p])));
+            return sigma > 0 ? sigma : 1.0;
+        }
+
+        /// <summary>
+        /// Counts in peak p predicted by the fitted activities: the sum over the nuclides' counting
+        /// lines matched to it of activity x response.
+        /// </summary>
+        static double FittedCounts(int p, List<Nuclide> nucs, double[] act, List<double[]> eff, double liveTime, double decayTime, bool decay)
+        {
+            double c = 0;
+            for (int k = 0; k < nucs.Count; k++)
+                foreach (Line line in nucs[k].Lines)
+                    if (line.Peak == p && Counts(nucs[k], line))
+                        c += act[k] * Response(nucs[k], line, eff, liveTime, decayTime, decay);
+            return c;
+        }
+
+        /// <summary>
+        /// Chi-square of the fitted peak areas against the measured ones over the rows of the fit;
+        /// dof is the number of rows less the number of nuclides.
+        /// </summary>
+        static double ChiSquare(List<Nuclide> nucs, double[] act, List<double[]> eff, double liveTime, double decayTime, bool decay, out int dof)
+        {
+            List<int> rows = FitRows(nucs);
+            dof = rows.Count - nucs.Count;
+            double chi2 = 0;
+            foreach (int p in rows)
+            {
+                double d = (Peaks.area[p] - FittedCounts(p, nucs, act, eff, liveTime, decayTime, decay)) / PeakSigma(p);
+                chi2 += d * d;
+            }
+            return chi2;
         }
 
         /// <summary>
